When the configuration file turns out to be corrupted at start-up, it is moved aside and the system carries on with empty default settings. Every saved provider setting and core property is lost until someone repairs the file by hand. We want start-up to recover the most recently saved configuration that was still readable, and to use defaults only when there is none. An extra file in the configuration folder is fine. Failing to maintain it must never make a save or start-up fail, and the log should say which settings are in use. A missing configuration file should behave as it does today.

Loading goes through one method that calls Serializer.Utils.LoadSettings on m_configFile and treats InvalidOperationException as a corrupted file. In that case it records a start-up warning, logs that it will proceed with default settings, moves the bad file to a timestamped name and returns a ConfigurationSettings built from empty lists. The damaged content survives on disk, but nothing in the running system uses it.

The need comes from how the file is written. SaveConfigurations hands the whole settings object to SaveSettings on the same path each time, so m_configFile is the only place where the current state is kept. An interrupted write can leave a truncated document there, and an administrator's typing slip does the same damage. The moved-aside backup doesn't help, because by definition it is the version that cannot be read.

So I want a second file that holds the last content known to be sound. I keep it in the same instance folder, under a fixed name, FileOperationsSystemConfig.lastgood.xml. The timestamped backups follow the pattern FileOperationsSystemConfig-yyyyMMddHHmmss.xml, so the two names cannot collide. A fixed name also means there is exactly one such file and nothing to prune.

The moment of copying matters most. I copy after SaveSettings returns, not before it runs. If the main write is cut short, the second file still holds the previous complete save; if the copying is cut short, the main file is already complete. With either interruption one readable file remains. If SaveSettings throws, the copying is never reached, so a failed save does not replace the sound content.

I also copy after a successful load. That covers an installation that has a configuration file but no second file yet, and it picks up a valid hand edit before the first save of the session. Copying only at load time would be simpler, but then a recovery would drop everything changed since the last start. Searching the timestamped backups for one that parses is no use either, since each of them was set aside because it failed to parse.

Take a file that holds one provider with Instances set to 4 and is truncated halfway through its XML. Under the present lines LoadSettings throws, the file is renamed, for a start at 10:15:30 on 2 March 2024, to FileOperationsSystemConfig-20240302101530.xml, and the method returns empty CoreProperties and ProviderConfigurations. The 4 is gone from the running system. Under the new lines the rename is the same, but the second file is then loaded, and the returned settings contain that provider with Instances 4, provided the value was there at the last successful save or load.

Now take the same truncated file with no second file beside it, or with one that is also malformed. RestoreLastGoodCopy returns null, and the method goes on to log the existing message about default settings and return the same two empty lists as today. The second case also logs why the copy could not be used. I let IOException and UnauthorizedAccessException from that read fall back in the same way, because an unreadable second file should not make start-up worse than it is now.

Restoring in memory alone is not enough. The bad file has just been moved away, so until the next save there is nothing at the original path, and a restart in that window would probably be treated as a first start with empty settings. I therefore put the sound content back at m_configFile right after reading it. If that write fails, I still return the settings that were loaded, since they are good and the failure concerns only the disk.

Copying must never turn a successful operation into a failure. File.Copy can throw IOException or UnauthorizedAccessException, and the constructor converts the latter into its general access exception, so letting it through would stop construction over an auxiliary file. One small helper does the copying in both directions, catches those two types and logs a warning. It also does nothing when the source does not exist, which matters on a first start if LoadSettings returns without creating a file. A deliberately deleted configuration file never reaches the recovery branch through a successful load, so deleting it to reset the settings keeps its present meaning.

The log line has to move. Today it announces default settings before the file is set aside, and that would be false whenever the recovery works. I log once the outcome is known, with the existing text kept for the default case and a new text for the recovered case. The consequence is that if moving the bad file throws, this line is not written, but the entry in InitWarningExceptions is still added first. The text behind Resource.ConfigurationFileCorruptedEx may mention defaults, and that still has to be checked.

The remaining surface stays put. The constructor keeps its two parameters, which ConfigurationFactory relies on, and ConfigurationService can go on asking for a provider by id as it does now. The second path is set next to m_configFile, before LoadConfigurations runs, because that method now needs both. The price is one additional file copy per save, which I accept for a file of this kind. I also assume that SaveSettings closes its stream before returning; if it did not, the copying would probably fail on sharing and show up as a warning.

Tests should pin down the recovery itself: save a recognisable value, truncate the main file, construct again, and expect the value back, the main file present again and the damaged one under its timestamped name. A second test should remove the copy and expect empty lists, and a third should damage both files and expect the same. A fourth should make the second file unwritable and check that a save still succeeds and the main file has the new value.

@@ -6,7 +6,8 @@
  * reference service, its property service or the core properties, these callbacks merge them with
  * the saved entries, rewrite the file and index every property by id. The public Task methods then
  * read from or update the manager and the saved settings together. Every read or write of the
- * shared state is done under one static lock.
+ * shared state is done under one static lock. A copy of the last file that was loaded or saved
+ * without error is kept beside it and is used when the file itself turns out to be corrupted.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,13 @@
       /// </summary>
       private static readonly object m_configObjectAccess = new object();
       private const string fileName = "FileOperationsSystemConfig.xml";
+      private const string lastGoodFileName = "FileOperationsSystemConfig.lastgood.xml";
       private readonly string m_configFile;
+      /// <summary>
+      /// Copy of the configuration file as it was after the last successful load or save; read only
+      /// when the configuration file is corrupted.
+      /// </summary>
+      private readonly string m_lastGoodFile;
 
       /// <summary>
       /// This method prepares the configuration full path by substituting given path with an existing environment variable and
@@ -139,8 +146,9 @@
             CreateConfigFileDirectoryIfNotExist(coreFinalConfigLocation);
             CreateConfigFileDirectoryIfNotExist(customFinalConfigLocation);
 
-            // m_configFile has to be set before LoadConfigurations, which reads from it.
+            // Both paths have to be set before LoadConfigurations, which uses them.
             m_configFile = Path.Combine(coreFinalConfigLocation, fileName);
+            m_lastGoodFile = Path.Combine(coreFinalConfigLocation, lastGoodFileName);
 
             lock (m_configObjectAccess)
             {
@@ -712,11 +720,62 @@
 
       /// <summary>
       /// Rewrites the whole file from the given settings; errors are logged and rethrown by
-      /// Serializer.Utils.
+      /// Serializer.Utils. The last good copy is refreshed only after the file was written.
       /// </summary>
       private void SaveConfigurations(ConfigurationSettings settings)
       {
          Serializer.Utils.SaveSettings(m_configFile, settings);
+
+         // Copying after the save means that an interruption can damage only one of the two files.
+         CopyConfigFile(m_configFile, m_lastGoodFile);
+      }
+
+      /// <summary>
+      /// Copies one configuration file over another. A missing source is skipped, and a failed copy
+      /// is only logged, so it never breaks the load or save it belongs to.
+      /// </summary>
+      private void CopyConfigFile(string source, string target)
+      {
+         if (!System.IO.File.Exists(source))
+         {
+            return;
+         }
+
+         try
+         {
+            System.IO.File.Copy(source, target, true);
+         }
+         catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+         {
+            JalvirexRollingLog.Instance.LogWarning($"Could not copy configuration file {source} to {target}: {e.Message}");
+         }
+      }
+
+      /// <summary>
+      /// Loads the last good copy and puts it back at the original path. Returns null when there is
+      /// no copy or when it cannot be read either.
+      /// </summary>
+      private ConfigurationSettings RestoreLastGoodCopy()
+      {
+         if (!System.IO.File.Exists(m_lastGoodFile))
+         {
+            return null;
+         }
+
+         try
+         {
+            var settings = Serializer.Utils.LoadSettings(m_lastGoodFile);
+
+            // Otherwise a restart before the next save would find no configuration file.
+            CopyConfigFile(m_lastGoodFile, m_configFile);
+
+            return settings;
+         }
+         catch (Exception e) when (e is InvalidOperationException || e is IOException || e is UnauthorizedAccessException)
+         {
+            JalvirexRollingLog.Instance.LogWarning($"Last good configuration copy {m_lastGoodFile} cannot be used: {e.Message}");
+            return null;
+         }
       }
 
       private ConfigurationSettings LoadConfigurations()
@@ -725,13 +784,17 @@
          {
             // XmlSerializer reports malformed XML as InvalidOperationException, which is handled
             // as a corrupted file below.
-            return Serializer.Utils.LoadSettings(m_configFile);
+            var settings = Serializer.Utils.LoadSettings(m_configFile);
+
+            // The file is known to be readable at this point, including any edit made by hand.
+            CopyConfigFile(m_configFile, m_lastGoodFile);
+
+            return settings;
          }
          catch (InvalidOperationException e)
          {
             // The problem is recorded as a start-up warning instead of stopping construction.
             CoreOperationManager.InitWarningExceptions.Add(new ConfigurationInitializationException(string.Format(Resource.ConfigurationFileCorruptedEx, m_configFile), e));
-             JalvirexRollingLog.Instance.LogWarning($"Configuration file is corrupted, will proceed with default settings");
 
             // Backup name is the file name with a timestamp in the yyyyMMddHHmmss format inserted
             // before the extension, e.g. FileOperationsSystemConfig-yyyyMMddHHmmss.xml.
@@ -740,9 +803,19 @@
                                                 DateTime.Now,
                                                 Path.GetExtension(m_configFile));
 
-            // Moves the bad file aside in the same folder, so the next save creates a new file at
-            // the original path.
+            // Moves the bad file aside in the same folder, which frees the original path for the
+            // last good copy or, without one, for the next save.
             System.IO.File.Move(m_configFile, Path.Combine(Path.GetDirectoryName(m_configFile), backupFileName));
+
+            var restoredConfig = RestoreLastGoodCopy();
+
+            if (restoredConfig != null)
+            {
+               JalvirexRollingLog.Instance.LogWarning($"Configuration file is corrupted, will proceed with the last good copy");
+               return restoredConfig;
+            }
+
+            JalvirexRollingLog.Instance.LogWarning($"Configuration file is corrupted, will proceed with default settings");
 
             // Empty lists, so callers can add to CoreProperties and ProviderConfigurations without
             // null checks.
